Going back from the stopwatch entry page always asks "Möchten Sie die Änderung verwerfen?", even when the user only looked at the entry and touched nothing. The question is pointless then, and it trains people to confirm it blindly. Leaving an untouched entry should close the page straight away. The question should still appear once times, description or signature differ from what the page opened with.

When `EnableBackButtonOverride` is set, the constructor installs a `CustomBackButtonAction` that goes directly to `DisplayActionSheet` and removes the page only if the answer is "Verwerfen". Nothing in that action looks at whether anything was altered, so the sheet talks about a change that may not exist. The page also holds no record of the values it started with, so the action has nothing to compare against.

I keep the opening values in read-only fields and compare them when the user goes back. The alternative is a flag set by every handler that accepts input, but that spreads the feature over the whole page and still reports a change after the user puts a value back. Comparing with the saved item alone does not work either: a running entry has its end proposed as the current time, so its end would always look altered. The snapshot therefore comes from `start`, `end` and the description editor after the constructor has filled them. The signature and the signer's name come from the item, because signing and swipe-to-delete write there directly.

Take a stopped entry from 08:00:00 to 09:30:00 with the description "Wartung". Today, opening it and going back shows the sheet, and the page stays open until "Verwerfen" is chosen. With the comparison, all five values match, `HasChanges` returns false and the page is removed at once. If the end is moved to 09:45:00, the end differs from the snapshot and the same sheet appears with the same buttons. Moving it back to 09:30:00 makes the values match again, so no question is asked.

An empty editor may hold null or an empty string, depending on whether someone typed and cleared it. I treat the two as equal on both sides, and do the same for the signature and the name, so that clearing something already empty does not count as a change. A running entry that is opened and left untouched also closes without a question. That loses no input, and the entry is not stopped, which is also what confirming "Verwerfen" leads to. Discarding itself still only removes the page. A signature already written into the item is not rolled back, so if the same object is reopened afterwards, that signature becomes the new baseline. Whether the list page reloads its items in between still has to be checked, but that is a separate matter from when to ask.

The constructor keeps its single parameter, so `new CreateStoppwatchPage(item)` on the list page works as before. A test should pin down that an untouched entry, running or stopped, closes without the sheet. It should also cover that a change to either time, the description, the signature or the signer brings the sheet up, that "Abbrechen" keeps the page open, and that a description typed and then cleared on an entry without one counts as unchanged.

@@ -36,6 +36,15 @@
         /// </summary>
         private readonly StoppwatchItem item;
         private readonly SqlHelper sqlHelper = new SqlHelper();
+        /// <summary>
+        /// Values the page opened with; going back only asks for confirmation when the current
+        /// values differ from these.
+        /// </summary>
+        private readonly DateTime initialStart;
+        private readonly DateTime initialEnd;
+        private readonly string initialDescription;
+        private readonly string initialSignature;
+        private readonly string initialSignedPerson;
 
         public CreateStoppwatchPage(StoppwatchItem item)
         {
@@ -64,18 +73,38 @@
                 }
             }
 
-            // Discarding needs the "Verwerfen" button in the action sheet; "Abbrechen" or
-            // dismissing the sheet leaves the page open.
+            // Taken after seeding, so the proposed end of a running entry is not seen as a change.
+            this.initialStart = this.start;
+            this.initialEnd = this.end;
+            this.initialDescription = this.DescriptionEditor.Text ?? string.Empty;
+            this.initialSignature = item.Signature ?? string.Empty;
+            this.initialSignedPerson = item.SignedPerson ?? string.Empty;
+
+            // An untouched page closes at once. Otherwise discarding needs the "Verwerfen" button
+            // in the action sheet; "Abbrechen" or dismissing the sheet leaves the page open.
             if (this.EnableBackButtonOverride)
             {
                 this.CustomBackButtonAction = async () =>
                 {
-                    if (await DisplayActionSheet("Möchten Sie die Änderung verwerfen?", "Abbrechen", "Verwerfen") == "Verwerfen")
+                    if (!this.HasChanges() || await DisplayActionSheet("Möchten Sie die Änderung verwerfen?", "Abbrechen", "Verwerfen") == "Verwerfen")
                     {
                         this.Navigation.RemovePage(this);
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// The signature is compared through the item, because signing and deleting write there
+        /// directly. Null and empty texts count as equal.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.start != this.initialStart
+                || this.end != this.initialEnd
+                || (this.DescriptionEditor.Text ?? string.Empty) != this.initialDescription
+                || (this.item.Signature ?? string.Empty) != this.initialSignature
+                || (this.item.SignedPerson ?? string.Empty) != this.initialSignedPerson;
         }
 
         private void SetStartPicker(DateTime date)
